Three of the entity manager tests each walk through several unrelated behaviours in one method: importing into a list, default values together with loading fields, and dirty state. The first failing assertion hides everything after it, and some later steps run on rows that earlier steps have already changed.

Each of these behaviours should pass or fail on its own, from freshly built rows, under a test name that says what broke. Every existing check must survive. Where a step only assumed its starting point or end state, that should be checked as well.

The import test is the clearest case. It builds one source list, then runs a default import that merges by key, an import with MergeOption.Append, an import with MergeOption.None, and finally a category import that does not use the item lists at all. These are four separate promises about the managers, and xUnit reports them as one result. Whichever assertion fails first ends the method, so the remaining promises are not examined in that run.

A concrete example: suppose the append import leaves TotalRowCount at 0 instead of the 40 given to the response. Under the present lines, the run stops at the assertion on 40. Nothing is learned about MergeOption.None or about categories, and the failing name mentions merging, appending and leaving alone all at once. With one test per behaviour, only the append test fails. The merge, none and category tests still give their own verdicts, so I can see at a glance that the fault lies in how appending takes over the count.

The field loading test has a stronger form of the same trouble, because its steps build on each other. It starts with default values for an item and a scope, then reuses the scope variable for a new tree. It loads scope id 7 on the scope, item id 20 on the child and raw value 1 as the event type, and checks all of it in one tuple. After that it loads scope id 8 on the same child to see the back reference disappear.

Take that tuple with a fault in the event type only. The expected value is 7, 20, EventType.Error, 20. If the raw 1 were not converted and the item kept its old event type, the whole tuple would fail even though both cascades worked, and neither of the back reference assertions would run. After the split, the event type test fails alone. The scope test still sees 7 on the scope and on its item, and the item test still sees 20 on the item and on its category.

The dirty state test chains its steps too. It marks a category as modified, accepts the changes, and then adds the deleted key "2" to the same list. That the list is clean before the key goes in is only an inference from the accept step: the assertions just before it look at the scope and the category, not at the list. If accepting left something dirty on the list, the later check that a deleted key raises the dirty state would pass for the wrong reason.

So the deleted key case gets its own list around a fresh unchanged scope and first asserts that IsDirty is false. Only then does it add the key and expect true. After AcceptChanges it checks that the keys are empty, as today, and also that the list reports itself clean again. That last check closes the loop: emptying the keys matters because it ends the dirty state, and at present only the emptying is pinned down.

I considered keeping the methods and collecting failures with Assert.Multiple, but that depends on the xUnit version in use, and it would not help with steps that run on rows changed earlier. A theory over merge options is another possibility for the import. It fits badly, though, because each option has different things worth checking: object identity for the merge, the deleted keys and the count for the append, the unchanged list for none. Plain separate facts keep each expectation readable next to its call.

The three item imports do need the same starting lists. Today that is a source variable and a local function called Destination. I turn both into private static methods of the class, ImportSource and ImportDestination, so that every test receives its own copies. That matters for the source as well as the destination: today all three imports read the same source object, and if an import ever altered the source rows, later imports would quietly start from something else. The comment about what the source holds moves with it and stays true.

The helpers return ServiceDataRowCollection of ILogScopeItem, the type the local function already declares, and the source takes its deleted key "13" before it is returned. Each import test keeps a local called source, so the calls themselves stay as they are. The comment at the top of the file says there are two helpers, which would no longer be right, so it has to mention the two that build the import lists.

For the back reference, the separated test starts from a scope with id 1, whose item is also on scope 1 and points back to it, and loads 8 directly. Today the same load happens when both already stand at 7. The situation is equivalent, a new id that differs from the referenced scope, but it no longer depends on the cascade having worked first. I also assert that the item really carries 8, so that a cleared reference cannot hide a load that never reached the field. The sibling test asserts that the reference survives when the scope itself moves from 1 to 7.

The remaining additions are small and follow from what is already claimed. The none import is described as leaving the destination exactly as it was, yet only the title is compared. I add that the row in the list is still the same object, so that swapping in an equal copy would be noticed. The scope test compares the scope's own id along with the child's, which shows that the load took effect at the top and not only below.

I keep the additions to what the existing comments and assertions support. For instance, I do not claim anything about whether MergeOption.None also ignores the source's deleted key "13". The present test does not say, and the behaviour would have to be checked in the manager first. The same goes for the default merge, where the test checks titles and identity but says nothing about that key.

The test names change because the old ones describe bundles. ImportMergesByKeyAppendsOrLeavesTheListAlone, DefaultsAndLoadedFieldsCascadeToTheChildren and DirtyStateFollowsTheChildrenAndDeletedKeysUntilAccepted give way to one name per behaviour. Anyone who selects these tests by name would have to adjust the filter, but nothing should call them from code. The check that a row in the Deleted state stays deleted after AcceptChanges becomes its own test too, since it shares no rows with the steps before it.

One assumption remains: Rows.Facade is shared by all tests, so independence between them requires that its managers keep no state from one call to the next. That is probably the case, since the existing tests already use the same facade in whatever order xUnit picks. What has to hold afterwards is simple: every assertion that exists today still stands, either as it is or spread over narrower assertions with the same values, and each one is reached from rows that its own test has built.

@@ -1,7 +1,8 @@
 /*
  * Exercises the entity managers behind Rows.Facade on in-memory scope, item and category rows,
  * with no storage involved. Two helpers build a scope holding items and an item holding category
- * rows, each row in a chosen row state. The tests cover how copy settings decide which rows and
+ * rows, each row in a chosen row state, and two more build the source and destination lists of
+ * the item import tests. The tests cover how copy settings decide which rows and
  * fields are copied, and how import merges, appends or leaves a list alone. They also cover how
  * validation and default values reach the children, how loading a key field cascades down the
  * tree, and how the dirty state is raised by children and deleted keys until changes are accepted.
@@ -71,18 +72,30 @@
 			Assert.Equal((10L, (string)null, 0L), (keyOnly.LogScopeItemId.Value, keyOnly.Title, keyOnly.LogScopeId));
 		}
 
-		[Fact]
-		public void ImportMergesByKeyAppendsOrLeavesTheListAlone()
-		{
-			// The source holds a modified item 10, an unchanged item 12 and a deleted key "13", so
-			// one import can show a merge, an append and the transfer of deleted keys.
+		/// <summary>
+		/// The source holds a modified item 10, an unchanged item 12 and a deleted key "13", so
+		/// one import can show a merge, an append and the transfer of deleted keys.
+		/// </summary>
+		private static ServiceDataRowCollection<ILogScopeItem> ImportSource()
+		{
 			var source = Rows.List<ILogScopeItem>(Item(10, DataRowState.Modified, "New title"), Item(12, DataRowState.Unchanged, "Other"));
 			source.DeletedItemKeys.Add("13");
-			// Each call builds a fresh destination holding only item 10, so the three imports
-			// below do not affect one another.
-			ServiceDataRowCollection<ILogScopeItem> Destination() => Rows.List<ILogScopeItem>(Item(10, DataRowState.Unchanged, "Old title"));
-
-			var merged = Destination();
+			return source;
+		}
+
+		/// <summary>
+		/// Each call builds a fresh destination holding only item 10.
+		/// </summary>
+		private static ServiceDataRowCollection<ILogScopeItem> ImportDestination()
+		{
+			return Rows.List<ILogScopeItem>(Item(10, DataRowState.Unchanged, "Old title"));
+		}
+
+		[Fact]
+		public void ImportMergesByKeyByDefault()
+		{
+			var source = ImportSource();
+			var merged = ImportDestination();
 			var kept = merged[0];
 			// Default settings merge by key: item 10's values are written into the existing
 			// object, which Assert.Same confirms, and item 12, which has no match, is added after
@@ -90,8 +103,13 @@
 			Rows.Facade.LogScopeItemManager.Import(merged, source, new CopySettings());
 			Assert.Equal(new[] { "New title", "Other" }, merged.Select(o => o.Title));
 			Assert.Same(kept, merged[0]);
-
-			var appended = Destination();
+		}
+
+		[Fact]
+		public void ImportAppendsAllRowsAndTakesOverDeletedKeysAndCount()
+		{
+			var source = ImportSource();
+			var appended = ImportDestination();
 			// With MergeOption.Append no keys are matched, so all source rows follow the existing
 			// one. Three titles result, and the deleted keys and the total row count of 40 come
 			// from the response.
@@ -99,13 +117,23 @@
 			Assert.Equal(new[] { "Old title", "New title", "Other" }, appended.Select(o => o.Title));
 			Assert.Equal(new[] { "13" }, appended.DeletedItemKeys);
 			Assert.Equal(40, appended.TotalRowCount);
-
-			var untouched = Destination();
+		}
+
+		[Fact]
+		public void ImportWithMergeOptionNoneLeavesTheListAlone()
+		{
+			var source = ImportSource();
+			var untouched = ImportDestination();
+			var kept = untouched[0];
 			// MergeOption.None leaves the destination exactly as it was.
 			Rows.Facade.LogScopeItemManager.Import(untouched, source, new CopySettings { MergeOption = MergeOption.None });
 			Assert.Equal(new[] { "Old title" }, untouched.Select(o => o.Title));
-
-			// Categories match on category and item id together.
+			Assert.Same(kept, untouched[0]);
+		}
+
+		[Fact]
+		public void CategoryImportMatchesOnCategoryAndItemIdTogether()
+		{
 			var categories = Rows.List<ILogScopeItemCategory>(new CategoryRow { Category = "db", LogScopeItemId = 10 });
 			// Category ("db", 10) matches the existing row and is merged, while ("db", 11) differs
 			// in item id only and is appended.
@@ -139,7 +167,7 @@
 		}
 
 		[Fact]
-		public void DefaultsAndLoadedFieldsCascadeToTheChildren()
+		public void NewItemsAndScopesGetTheirDefaultValues()
 		{
 			var item = new ItemRow();
 			// New items default to the Information event type, empty title and message, no id and
@@ -150,29 +178,55 @@
 			var scope = new ScopeRow();
 			Rows.Facade.LogScopeManager.InitializeDefaultValues(scope);
 			Assert.Equal(("", (long?)null), (scope.Name, scope.LogScopeId));
-
-			scope = Scope(1, DataRowState.Unchanged, Item(10, DataRowState.Unchanged, "Started", "db"));
+		}
+
+		[Fact]
+		public void LoadingAScopeIdCascadesToTheItemAndKeepsTheBackReference()
+		{
+			var scope = Scope(1, DataRowState.Unchanged, Item(10, DataRowState.Unchanged, "Started", "db"));
 			var child = (ItemRow)scope.LogScopeItems.Single();
 			child.LogScope = scope;
 			// Loading scope id 7 cascades to the child item's LogScopeId.
 			Rows.Facade.LogScopeManager.LoadInstanceField(scope, LogScopeField.LogScopeId, 7L, true, false, false);
-			// The field can be named by string too. Loading item id 20 also rewrites the
-			// category's LogScopeItemId.
-			Rows.Facade.LogScopeItemManager.LoadInstanceField(child, "LogScopeItemId", 20, true, false, false);
-			// The raw value 1 is loaded as EventType.Error.
-			Rows.Facade.LogScopeItemManager.LoadInstanceField(child, LogScopeItemField.EventTypeId, 1, true, false, false);
-			Assert.Equal((7L, 20L, EventType.Error, 20L), (child.LogScopeId, child.LogScopeItemId.Value, child.EventTypeId, child.LogScopeItemCategories.Single().LogScopeItemId));
+			Assert.Equal((7L, 7L), (scope.LogScopeId.Value, child.LogScopeId));
 			// The back reference survives because the child's scope id still matches the loaded
 			// scope.
 			Assert.Same(scope, child.LogScope);
-
+		}
+
+		[Fact]
+		public void LoadingAnotherScopeIdOnAnItemClearsTheBackReference()
+		{
+			var scope = Scope(1, DataRowState.Unchanged, Item(10, DataRowState.Unchanged, "Started"));
+			var child = (ItemRow)scope.LogScopeItems.Single();
+			child.LogScope = scope;
 			// A scope id that no longer matches the referenced scope clears the back reference.
 			Rows.Facade.LogScopeItemManager.LoadInstanceField(child, "LogScopeId", 8L, true, false, false);
+			Assert.Equal(8L, child.LogScopeId);
 			Assert.Null(child.LogScope);
 		}
 
 		[Fact]
-		public void DirtyStateFollowsTheChildrenAndDeletedKeysUntilAccepted()
+		public void LoadingAnItemIdCascadesToTheCategory()
+		{
+			var item = Item(10, DataRowState.Unchanged, "Started", "db");
+			// The field can be named by string too. Loading item id 20 also rewrites the
+			// category's LogScopeItemId.
+			Rows.Facade.LogScopeItemManager.LoadInstanceField(item, "LogScopeItemId", 20, true, false, false);
+			Assert.Equal((20L, 20L), (item.LogScopeItemId.Value, item.LogScopeItemCategories.Single().LogScopeItemId));
+		}
+
+		[Fact]
+		public void LoadingARawValueSetsTheEventType()
+		{
+			var item = Item(10, DataRowState.Unchanged, "Started");
+			// The raw value 1 is loaded as EventType.Error.
+			Rows.Facade.LogScopeItemManager.LoadInstanceField(item, LogScopeItemField.EventTypeId, 1, true, false, false);
+			Assert.Equal(EventType.Error, item.EventTypeId);
+		}
+
+		[Fact]
+		public void DirtyStateFollowsTheChildrenUntilAccepted()
 		{
 			var scope = Scope(1, DataRowState.Unchanged, Item(10, DataRowState.Unchanged, "Started", "db"));
 			var category = (CategoryRow)((ItemRow)scope.LogScopeItems.Single()).LogScopeItemCategories.Single();
@@ -188,6 +242,13 @@
 			Rows.Facade.LogScopeManager.AcceptChanges(scopes);
 			Assert.False(((IDataRowContextProvider)scope).DataRowStateIsDirty);
 			Assert.Equal(DataRowState.Unchanged, category.DataRowContext.DataRowState);
+		}
+
+		[Fact]
+		public void DeletedKeysMakeTheListDirtyUntilAccepted()
+		{
+			var scopes = Rows.List<ILogScope>(Scope(1, DataRowState.Unchanged));
+			Assert.False(Rows.Facade.LogScopeManager.IsDirty(scopes));
 
 			// A deleted key alone makes the list dirty, and accepting the changes empties the
 			// deleted keys.
@@ -195,7 +256,12 @@
 			Assert.True(Rows.Facade.LogScopeManager.IsDirty(scopes));
 			Rows.Facade.LogScopeManager.AcceptChanges(scopes);
 			Assert.Empty(scopes.DeletedItemKeys);
-
+			Assert.False(Rows.Facade.LogScopeManager.IsDirty(scopes));
+		}
+
+		[Fact]
+		public void AcceptChangesLeavesADeletedRowDeleted()
+		{
 			var deleted = Item(11, DataRowState.Deleted, "Gone");
 			// A row in the Deleted state keeps that state after AcceptChanges is called on it
 			// directly.
